The parameter collection accepts several parameters with the same name, but callers cannot work with them by name: lookup throws, and removal drops only the first. Let callers fetch or remove all parameters sharing a name, without changing how the existing members behave.

Name lookup in GetParameter goes through Single, which throws when a name is missing and also when it appears more than once. RemoveAt by name takes the index of the first match and removes just that item. So the collection tolerates duplicate names, yet a caller who has them must walk the items and compare names by hand to reach the later ones.

Take a collection holding p1, p2, p1 in that order. Today looking up p1 by name throws InvalidOperationException, and RemoveAt with p1 leaves p2, p1. With the new members, FindParameters("p1") gives the first and third items in that order, and RemoveParameters("p1") returns 2 and leaves only p2. For an absent p3, RemoveAt still throws ArgumentOutOfRangeException, while the new members give an empty list and 0, because finding nothing is a normal answer to a question about all matches.

I could loosen GetParameter to return the first match, but that would hide an ambiguity that now surfaces as an exception, and code may probably rely on it. Making RemoveAt drop every match would likewise change a result callers get today. Two separate members keep both contracts intact. List already offers FindAll and RemoveAll, which preserve the order of what they return or keep, so no hand-written loop is needed. The comparison is the same exact equality that GetParameter uses, so P1 does not match p1. FindAll builds a new list, so a caller can change the collection while going through the result.

The program creates this collection with no arguments and holds it as IDataParameterCollection; that keeps working, though reaching the new members takes a reference of the concrete type. Tests should pin down the p1, p2, p1 case for both members, the absent name, a name differing only in case, and that GetParameter still throws on duplicates.

@@ -83,8 +83,17 @@
     protected override System.Data.Common.DbParameter GetParameter(string parameterName)
     {
       // Single throws when the name is missing and also when it appears more than once, so
-      // duplicate names break lookup by name.
+      // duplicate names break lookup by name; FindParameters copes with both cases.
       return parameters.Single(p => p.ParameterName == parameterName);
+    }
+
+    /// <summary>
+    /// Gives every parameter with this name in collection order, or an empty list when there is
+    /// none. The result is a separate list, so changing it leaves the collection as it is.
+    /// </summary>
+    public List<DbParameterBase> FindParameters(string parameterName)
+    {
+      return parameters.FindAll(p => p.ParameterName == parameterName);
     }
 
     protected override System.Data.Common.DbParameter GetParameter(int index)
@@ -138,6 +147,15 @@
       parameters.RemoveAt(IndexOf(parameterName));
     }
 
+    /// <summary>
+    /// Removes every parameter with this name and returns how many were removed; a missing name
+    /// gives 0 instead of an exception.
+    /// </summary>
+    public int RemoveParameters(string parameterName)
+    {
+      return parameters.RemoveAll(p => p.ParameterName == parameterName);
+    }
+
     public override void RemoveAt(int index)
     {
       parameters.RemoveAt(index);
